Node coordinates are handled inconsistently. The main constructor rounds them to five decimals, but the X and Y setters store whatever they get, so a mirrored or edited node can end up at 2.9999998 instead of 3. The structure's drawing limits are also wrong. The branch meant to restart them for the first node can never run. Moving a node or converting units never updates them.

Wanted: every coordinate a node stores through its setters is rounded the same way. The drawing limits always match where the structure's nodes actually are, including after a move or a unit conversion. It should also be possible to move both coordinates in one step.

The main constructor rounds x and y to five decimals before storing them. The X and Y setters just write value into _X and _Y, and the field comment says so openly. Coordinates computed elsewhere, such as the mirror image the ghost preview works out as 2 * BasePoint.Y + 2f * py - SourceNode.Y, carry float noise into the node when they go through the setter. Any later comparison against a node that was typed in and rounded then fails on the last bit. The same mismatch sits inside the constructor: it stores the rounded _X and _Y, but asks NodeAt with the raw x and y. If NodeAt compares exactly, which is probably the case, the duplicate check can miss a node at the very point being stored.

The limits logic has a plainer fault. The constructor tests Structure.CurStructure.Nodes.IndexOf(this) == 0 to decide whether this is the first node. A node is still being built at that point, so no list can hold it yet. IndexOf always returns -1 there, and the reset branch is dead. Every node, the first included, is unioned into whatever Limits already held, probably a zero rectangle at the origin or the limits of an earlier structure.

For example, take a fresh structure whose first two nodes sit at (5,5) and (7,6), with Limits starting at (0,0,0,0). Today the result is (0,0,7,6), stretched back to the origin for no reason. With the fix the first node resets the limits to (5,5,0,0) and the second gives (5,5,2,1).

Moving nodes never touches Limits at all. A node at (6,-1) with limits (0,-1,6,4), moved by the Y setter to y = 2, leaves the limits still reaching down to -1. A node moved outwards is not covered by them. ConvertTo scales _X and _Y by the length factor, but the limits stay in the old unit. After a change from m to mm, the drawing limits would likely describe a rectangle a thousand times too small, unless the structure fixes that elsewhere, which I still have to check.

I want one rule for rounding and one rule for limits, both kept inside the node. Rounding becomes a small static helper tied to a named constant for the five decimals. The constructor and both setters then round the same way, and the literal 5 does not appear twice. The constructor's NodeAt call switches to the rounded _X and _Y, so the check asks about the point the node will actually occupy.

For the constructor's first-node case, the right test is whether Nodes is still empty. The node cannot be in the list yet, so an empty list is the only honest sign that it will become the first. I replace the four field writes with a single new Rect(_X, _Y, 0, 0). That works whether Limits is a field or a settable property, and the else branch already assigns the whole rectangle that way. The merge example in the comment stays correct: (0,0,4,3) with (6,-1) still gives (0,-1,6,4).

I keep union in the constructor rather than recomputing there. This path runs before the node is in Nodes, so a recompute over Nodes would leave the new point out.

For moves, a union is not enough, because a node moving inwards should let the limits shrink. So I add a private helper that rebuilds Limits from scratch. It starts from Rect.Empty and calls Union(Point) for every node in Nodes, which yields the tightest rectangle around them. Since Limits is built only from node points in this class, a full rebuild gives the same kind of rectangle the constructor builds, as long as nothing else enlarges Limits with a margin. I think that is probably true but still want to confirm it.

The rebuild only runs when there is a current structure and this node is in its Nodes. That guard matters. Ghost nodes and scratch nodes, such as the one the grid selection window creates with new Node(0, 0), must not drag the real structure's limits around when their coordinates are set. Because the guard requires the node to be in Nodes, the list is never empty when the loop runs, so the Empty rectangle is always replaced by a real one.

The setters round and then rebuild. Setting X and then Y rebuilds twice, which is harmless but wasteful, and an editor that moves a node usually has both coordinates anyway. So I also offer a public method that moves the node to a point, rounding both coordinates and rebuilding once. It is new, so no current caller depends on it.

ConvertTo is the one place where I deliberately do not round. Rounding after scaling to a larger unit would cut real digits: 0.12346 m converted to km is 0.00012346, and five decimals would turn it into 0.00012. So ConvertTo keeps its two multiplications exactly as they are, including reading the factor from Model.CurModel.InputUnits, which must still hold the old units. It only rebuilds the limits afterwards. The structure converts its nodes one by one in a loop, so between calls the rebuilt limits mix converted and unconverted points. After the last node they are right, in the new unit. Each rebuild walks all nodes, so a full conversion is quadratic in the node count, which is fine for frame models of ordinary size.

The copy constructor keeps copying X, Y and OrdN as they are. Its source is a node whose coordinates were already stored by the same rules, and it still does not touch the limits, as its comment says. The XML constructor goes through the two-argument constructor, so loaded coordinates are rounded exactly as before. GetAsXml still writes _X and _Y with the invariant culture, so the stored format does not change.

Callers will notice a few things. Reading X or Y after setting them returns the rounded value, so the mirror example stores 3 rather than 2.9999998. The edit window's comparison of OriginalNode.Y with the typed value still behaves, because both sides are plain floats and the stored one is now simply tidier. Structure.CurStructure.Limits changes after moves and unit conversions, and for the first node of an empty structure. One more edge: a scratch node built while the structure has no nodes now resets the limits to its own point instead of merging into them, just as a real first node would. I think that matches the constructor's original intent.

A test should pin down several cases. Constructing two nodes in an empty structure should give limits exactly spanning them, not the origin. Moving an extreme node inwards through Y should shrink the limits. Setting X on a node outside Nodes should leave Limits untouched. Setting X to 2.9999998f should read back as 3. ConvertTo on every node of a structure should scale Limits by the factor while leaving coordinates unrounded, for instance a node at 0.12346 ending at 0.00012346 after a conversion with factor 0.001. I also need to update the field comment and the file header, which currently say the setters write without rounding and say nothing about the limits following node moves.

@@ -1,6 +1,8 @@
 /*
- * Models a joint of a plane frame: its rounded coordinates, which freedoms (Dx, Dy, Gz) are
- * restrained, and how it is drawn and stored as XML. Almost everything goes through the shared
+ * Models a joint of a plane frame: its coordinates, kept rounded to five decimals, which freedoms
+ * (Dx, Dy, Gz) are restrained, and how it is drawn and stored as XML. Moving a node that belongs to
+ * the structure, or converting its units, rebuilds the structure's drawing limits from the nodes'
+ * positions. Almost everything goes through the shared
  * Structure.CurStructure and Model.CurModel. Setting Restr keeps the structure's Supports list in
  * step and prunes spring supports and prescribed displacements whose direction is no longer
  * restrained. Draw puts support symbols and a circle on a WPF canvas and ties the symbols to the
@@ -27,11 +29,18 @@
     public class Node
     {
         /// <summary>
-        /// Stored rounded to five decimals by the main constructor; the X and Y setters and
-        /// ConvertTo write without rounding.
+        /// Held rounded to CoordDecimals decimals: the main constructor and the X and Y setters
+        /// round. The copy constructor copies its source as it is, and ConvertTo scales without
+        /// rounding, so a conversion to a larger unit keeps its small digits.
         /// </summary>
         float _X;   // coordenadas globales del nodo (nudo)
         float _Y;
+
+        /// <summary>
+        /// Number of decimals kept for the coordinates, so that two nodes typed or computed at the
+        /// same point hold the same values.
+        /// </summary>
+        const int CoordDecimals = 5;
         /// <summary>
         /// Set to -1 by the two-argument constructor; unlike Ord, it does not follow the node's
         /// position in the Nodes list.
@@ -53,28 +62,26 @@
         /// </summary>
         public Node(float x, float y,DOF restr, int ordN)
         {
-            _X = (float)Math.Round(x, 5); _Y = (float)Math.Round(y, 5);
+            _X = RoundCoord(x); _Y = RoundCoord(y);
             Restr = restr;
             _OrdN = ordN;
 
-            // If another node already sits at (x, y), the structure's drawing limits are left as
-            // they are.
-            if (Structure.CurStructure.NodeAt(x, y) != null) return;
-
-
-            // When this node is first in Nodes, the limits restart as a zero-size rectangle at its
-            // point; otherwise the point is merged in, e.g. limits (0,0,4,3) and a node at (6,-1)
-            // give (0,-1,6,4).
-            if (Structure.CurStructure.Nodes.IndexOf(this) == 0)
-            {
-                Structure.CurStructure.Limits.X = x;
-                Structure.CurStructure.Limits.Y = y;
-                Structure.CurStructure.Limits.Width = 0;
-                Structure.CurStructure.Limits.Height = 0;
+            // If another node already sits at the rounded point, the structure's drawing limits
+            // are left as they are.
+            if (Structure.CurStructure.NodeAt(_X, _Y) != null) return;
+
+
+            // A node under construction is never in Nodes yet, so an empty Nodes marks the first
+            // node: the limits restart as a zero-size rectangle at its point, dropping whatever
+            // was left there before. Otherwise the point is merged in, e.g. limits (0,0,4,3) and a
+            // node at (6,-1) give (0,-1,6,4).
+            if (Structure.CurStructure.Nodes.Count == 0)
+            {
+                Structure.CurStructure.Limits = new Rect(_X, _Y, 0, 0);
             }
             else
             {
-                Structure.CurStructure.Limits = Rect.Union(Structure.CurStructure.Limits, new Rect(x, y, 0, 0));
+                Structure.CurStructure.Limits = Rect.Union(Structure.CurStructure.Limits, new Rect(_X, _Y, 0, 0));
             }
         }
 
@@ -111,7 +118,8 @@
             get { return _X; }
             set
             {
-                _X = value;
+                _X = RoundCoord(value);
+                RefreshStructureLimits();
             }
         }
         #endregion
@@ -121,10 +129,51 @@
             get { return _Y; }
             set
             {
-                _Y = value;
+                _Y = RoundCoord(value);
+                RefreshStructureLimits();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Moves the node to (x, y), rounding both coordinates like the setters do, and rebuilds
+        /// the structure's limits once rather than once per coordinate.
+        /// </summary>
+        public void MoveTo(float x, float y)
+        {
+            _X = RoundCoord(x);
+            _Y = RoundCoord(y);
+            RefreshStructureLimits();
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to CoordDecimals decimals, the way every stored coordinate is kept.
+        /// </summary>
+        static float RoundCoord(float value)
+        {
+            return (float)Math.Round(value, CoordDecimals);
+        }
+
+        /// <summary>
+        /// Rebuilds the current structure's drawing limits as the smallest rectangle holding every
+        /// node in Nodes, so a node moved inwards also lets the limits shrink. Nothing happens
+        /// when there is no current structure or when this node is not in Nodes, as with a ghost
+        /// or scratch node, so such nodes never move the real structure's limits.
+        /// </summary>
+        void RefreshStructureLimits()
+        {
+            if (Structure.CurStructure == null) return;
+            if (!Structure.CurStructure.Nodes.Contains(this)) return;
+
+            // This node is in Nodes, so at least one point is merged and the Empty start is
+            // always replaced by a real rectangle.
+            Rect bounds = Rect.Empty;
+            foreach (Node aNode in Structure.CurStructure.Nodes)
+            {
+                bounds.Union(new Point(aNode.X, aNode.Y));
+            }
+            Structure.CurStructure.Limits = bounds;
+        }
 
         /// <summary>
         /// Zero-based position in the current structure's Nodes, or -1 when the node is not in it.
@@ -515,9 +564,14 @@
         internal void ConvertTo(ModelUnitsC NewUnits)
         {
             // The factor is taken from Model.CurModel.InputUnits, so that property must still hold
-            // the units the coordinates are in when this runs.
+            // the units the coordinates are in when this runs. The result is not rounded: going to
+            // a larger unit would otherwise cut real digits, e.g. 0.12346 m becomes 0.00012346 km.
             this._X *= Model.CurModel.InputUnits.LengthUnit.FactorTo(NewUnits.LengthUnit.ShortName);
             this._Y *= Model.CurModel.InputUnits.LengthUnit.FactorTo(NewUnits.LengthUnit.ShortName);
+
+            // The limits are rebuilt in the new units. While the nodes are converted one by one
+            // they mix old and new units, and they come out right once the last node is done.
+            RefreshStructureLimits();
         }
 
         internal XElement GetAsXml()
